Code that finishes a certificate agent command through one of the proxy's five End methods is the only code that learns the outcome. A view listing key pairs or certificates cannot tell that a generate, import or delete has finished unless every caller passes the news on by hand.

Let other code subscribe on the proxy and be told each time an End method obtains a result: which of the five commands it was, the handle used and the status, failures included. Subscribers are told before the End method returns. Returned statuses stay as they are.

Each End method on this proxy does the same small job. It takes a handle, passes it with the proxy to its own native function, stores the answer in result, keeps the proxy alive and returns result. The status therefore travels along one path only, back to whoever made the call. Nothing in the method body offers it to anyone else, so a second interested party has no way of knowing that a command has finished.

That matters for this agent because the five commands all act on a device's store of key pairs and certificates. Generating, importing or deleting changes what a list on screen ought to show. The code that completes the command is probably not the code that owns the list, so today each completing call site would have to forward the result itself. A single forgotten site leaves the list stale, and nothing in the proxy helps to avoid that.

The proxy is the right place for the notice, because every End method already holds all three facts in hand: the command, which is fixed by the method itself, the handle it was given, and the status it has just received. No new native function is needed and nothing extra has to be sent to the device. I only need to hand those facts to subscribers at the moment they come together, which is directly after the native call.

I choose one event for all five commands, with an enum value saying which one finished. Five separate events would mirror the five methods, but a listener that refreshes a view would then have to attach five times and detach five times. With one event it attaches once and can switch on the command if it only cares about certificates or only about key pairs.

The command value is more than a convenience. The comment in EndImportKeyPair warns that a handle from another operation belongs to a different command. A bare handle is therefore not enough for a listener to say what happened, and I should not assume that handle numbers are unique across operations. Carrying the command beside the handle in the event arguments gives the listener the same context that the caller has from the method name.

I raise the event whatever the status is. Treating only success as worth announcing would mean deciding inside the proxy which status values count as success, and a view that shows a busy marker needs to clear it after a failure too. So the arguments carry the OcaStatus exactly as the native call returned it, and the documentation on the event tells subscribers to look at it before assuming that the store has changed.

Take EndDeleteKeyPair with a handle holding 7, and say the native call answers with some status S. Under the present lines the caller receives S and that is all that happens. Under the new lines a subscriber is first called with the command DeleteKeyPair, the same handle holding 7 and the status S, and then the caller receives S. With no subscriber, the caller receives S just as it does today.

Now take EndImportCertificate with a handle holding 12, a failing status F and two subscribers. Today neither of the two parties could hear of F unless the caller told them. With the event, both are called in the order they subscribed, both see ImportCertificate, 12 and F, and the method then returns F. They share one arguments object, which is why its properties have no setters: the first subscriber cannot replace what the second one reads.

The timing is synchronous, on the thread that calls the End method. I prefer that to posting the notice elsewhere, because the proxy has no business picking a thread for its users, and a subscriber can rely on being told before the caller continues. The price is that a view has to move to its own thread if the completing call runs on another one. I state this in the event's remarks so that it does not come as a surprise.

A subscriber that throws deserves thought. The exception leaves the End method, and the caller then does not get the status, even though the command has already completed. Swallowing the exception would hide faults in subscribers, and collecting exceptions to rethrow later is more machinery than this needs. I follow the ordinary behaviour of .NET events and say plainly in the remarks that an exception reaches the caller, so that subscribers know to handle their own errors.

The lifetime handling stays sound. The existing KeepAlive on the proxy comes after the native call and remains after it; the event is raised between the two. Raising it passes the proxy as the sender, so the object is in use at that point anyway. If the native call itself throws, no result exists and the event is not raised, which is right, since there would be no status to report.

The raising code lives in one private helper rather than in each End method. It copies the delegate to a local before testing it, so a subscriber detaching on another thread between the test and the call cannot cause a null reference. It also creates the arguments only when somebody listens. Each End method is left with one further statement, which names its own command, and that name is the one thing a reader has to check there.

Compatibility is simple. The End methods keep their signatures and their return values, and the enum and the arguments class are new public types beside the proxy. The partial class also has a public constructor taking a controller, a session ID and a target object number, and nothing about that changes. I still have to check that no base class already has a member with the event's name; the name mentions certificates, so a clash is unlikely.

A test should pin down the pairing above all, because a copied line with the wrong enum value still compiles. For each of the five End methods it should subscribe, call the method and assert the command, the same handle, a status equal to the returned one, the proxy as sender and exactly one notification. Further cases should cover a failing status, no subscriber at all, and a detached subscriber that is no longer called. Since the methods go straight to native code, such tests probably need the native library or a substitute for it.

@@ -45,6 +45,43 @@
 #endregion
 
 //////////////////
+// Events
+//////////////////
+#region Events
+
+/// <summary>
+/// Raised each time one of the End methods of this proxy has obtained the result of a command.
+/// </summary>
+/// <remarks>
+/// The event is raised for every status, including failures, so a subscriber has to look at
+/// <see cref="OmneoCertificateCommandCompletedEventArgs.Status"/> before it assumes that the key pairs
+/// or certificates on the device have changed.
+/// Subscribers are called on the thread that calls the End method, before that method returns.  An
+/// exception thrown by a subscriber reaches the caller of the End method in place of the status.
+/// </remarks>
+public event System.EventHandler<OmneoCertificateCommandCompletedEventArgs> CertificateCommandCompleted;
+
+/// <summary>
+/// Raises the <see cref="CertificateCommandCompleted"/> event.
+/// </summary>
+/// <param name="command">The command that was completed.</param>
+/// <param name="handle">The handle that was passed to the End method.</param>
+/// <param name="status">The status that the End method is about to return.</param>
+private void RaiseCertificateCommandCompleted(
+    OmneoCertificateCommand command, OcaUint32 handle, OcaStatus status)
+{
+    // The local copy stays valid when the last subscriber detaches on another thread after the
+    // null check.
+    System.EventHandler<OmneoCertificateCommandCompletedEventArgs> handler = CertificateCommandCompleted;
+    if (null != handler)
+    {
+        handler(this, new OmneoCertificateCommandCompletedEventArgs(command, handle, status));
+    }
+}
+
+#endregion
+
+//////////////////
 // Operations
 //////////////////
 #region Operations
@@ -85,6 +122,8 @@
     // The handle identifies an invoke started with GenerateKeyPair, and the status returned here
     // is that command's result.
     OcaStatus result = NativeMethods.OmneoCertificateAgentProxy_EndGenerateKeyPair(this, handle);
+    RaiseCertificateCommandCompleted(
+        OmneoCertificateCommand.GenerateKeyPair, handle, result);
     System.GC.KeepAlive(this);
     return result;
 }
@@ -130,6 +169,8 @@
     // Pass the handle from the matching ImportKeyPair invoke; a handle from another operation
     // belongs to a different command.
     OcaStatus result = NativeMethods.OmneoCertificateAgentProxy_EndImportKeyPair(this, handle);
+    RaiseCertificateCommandCompleted(
+        OmneoCertificateCommand.ImportKeyPair, handle, result);
     System.GC.KeepAlive(this);
     return result;
 }
@@ -160,6 +201,8 @@
 public OcaStatus EndDeleteKeyPair(OcaUint32 handle)
 {
     OcaStatus result = NativeMethods.OmneoCertificateAgentProxy_EndDeleteKeyPair(this, handle);
+    RaiseCertificateCommandCompleted(
+        OmneoCertificateCommand.DeleteKeyPair, handle, result);
     System.GC.KeepAlive(this);
     return result;
 }
@@ -196,6 +239,8 @@
 public OcaStatus EndImportCertificate(OcaUint32 handle)
 {
     OcaStatus result = NativeMethods.OmneoCertificateAgentProxy_EndImportCertificate(this, handle);
+    RaiseCertificateCommandCompleted(
+        OmneoCertificateCommand.ImportCertificate, handle, result);
     System.GC.KeepAlive(this);
     return result;
 }
@@ -225,11 +270,81 @@
 {
     // Pass the handle from the matching DeleteCertificate invoke.
     OcaStatus result = NativeMethods.OmneoCertificateAgentProxy_EndDeleteCertificate(this, handle);
+    RaiseCertificateCommandCompleted(
+        OmneoCertificateCommand.DeleteCertificate, handle, result);
     System.GC.KeepAlive(this);
     return result;
 }
 #endregion
 } // End of class OmneoCertificateAgentProxy
+
+/// <summary>
+/// The commands of a remote OmneoCertificateAgent whose completion is reported by
+/// <see cref="OmneoCertificateAgentProxy.CertificateCommandCompleted"/>.
+/// </summary>
+public enum OmneoCertificateCommand
+{
+    /// <summary>
+    /// A key pair was to be generated on the device.
+    /// </summary>
+    GenerateKeyPair,
+
+    /// <summary>
+    /// A key pair was to be imported into the device.
+    /// </summary>
+    ImportKeyPair,
+
+    /// <summary>
+    /// A key pair was to be deleted from the device.
+    /// </summary>
+    DeleteKeyPair,
+
+    /// <summary>
+    /// A certificate was to be imported into the device.
+    /// </summary>
+    ImportCertificate,
+
+    /// <summary>
+    /// A certificate was to be deleted from the device.
+    /// </summary>
+    DeleteCertificate
+} // End of enum OmneoCertificateCommand
+
+/// <summary>
+/// Describes a completed command of a remote OmneoCertificateAgent.
+/// </summary>
+public sealed class OmneoCertificateCommandCompletedEventArgs : System.EventArgs
+{
+    /// <summary>
+    /// Creates the description of a completed command.
+    /// </summary>
+    /// <param name="command">The command that was completed.</param>
+    /// <param name="handle">The handle that identifies the invoke.</param>
+    /// <param name="status">The result of the command.</param>
+    public OmneoCertificateCommandCompletedEventArgs(
+        OmneoCertificateCommand command, OcaUint32 handle, OcaStatus status)
+    {
+        Command = command;
+        Handle = handle;
+        Status = status;
+    }
+
+    /// <summary>
+    /// Gets the command that was completed.
+    /// </summary>
+    public OmneoCertificateCommand Command { get; }
+
+    /// <summary>
+    /// Gets the handle that identifies the invoke.  It has a meaning only together with
+    /// <see cref="Command"/>.
+    /// </summary>
+    public OcaUint32 Handle { get; }
+
+    /// <summary>
+    /// Gets the result of the command, which can be a failure.
+    /// </summary>
+    public OcaStatus Status { get; }
+} // End of class OmneoCertificateCommandCompletedEventArgs
 } // End of namespace Ixdalin.Omneo
 
 #pragma warning restore 1591
